Auto time stamping writes every aligned begin and end into a caption, however low the confidence that comes with it, so a weak match silently replaces timing that may have been set by hand. Let a caller optionally set a minimum confidence: captions below it keep their existing times, still receive the confidence value, and can be listed afterwards for manual review. Without a minimum, results stay as they are.

In the loop over the selected paragraphs, the only condition for overwriting Begin and End is that both keepFirstBegin[q] and keepFirstEnd[q] have a value. The confidence in keepLastBegin[q] is looked at afterwards, and only to be stored on the paragraph. A poor match therefore replaces existing timing just as a good one does, and by the time anyone reads the low confidence, the earlier times are already overwritten.

I want the decision made at the point of writing, because that is where the old times, the new times and the confidence are all at hand. An init-only property suits this better than another constructor parameter. The constructor is already long, and the operation that creates the converter and awaits Start keeps compiling unchanged. The property is a nullable float that defaults to null, which means no minimum. I avoid choosing a built-in threshold, since that would change results for everyone. The scale is whatever the aligner returns, probably 0 to 1, but that still has to be checked before a user interface offers a value; the property comment ties it to the confidence stored on the paragraph.

Take a caption with begin 10 and end 12, aligned at 2.5 to 4 with confidence 0.4 and no offset. Today it ends up at 2.5 to 4 with confidence 0.4. With a minimum of 0.6 it stays at 10 to 12, still gets confidence 0.4, and its id appears in the list of held back captions. With confidence 0.6 the times are written, because the comparison is inclusive. With no minimum, the result is 2.5 to 4 in both cases, as now.

A missing confidence needs a deliberate answer. Comparing a null float with a minimum yields false, so such a caption is held back whenever a minimum is set, which is the cautious reading: nothing vouches for those times. A caption lacking one of its bounds is a different case. It keeps its timing today and continues to, and I leave it out of the list, because there was no aligned timing to reject. The list is cleared before the loop so that a second run on the same converter does not report ids from the first. Recording the confidence even for held back captions follows what the loop already does when a bound is missing, and it shows a reviewer why the times were not applied. The index q must advance in every case, so the new check sits inside the existing block and never skips the increment.

Tests should pin down a confidence just below, exactly at and above the minimum, a null confidence with and without a minimum, and a missing bound. One more should place a held back caption between two accepted ones, to prove that the following caption still receives its own times. A run without a minimum should give the same times as before and an empty list.

@@ -56,6 +56,21 @@
 
     private double _frameRate = 29.97;
 
+    private readonly List<ParagraphId> _heldBackCaptionIds = new();
+
+    /// <summary>
+    /// Lowest confidence at which aligned times replace a paragraph's timing, on the same scale as
+    /// the confidence stored on the paragraph. While null, every aligned time is written.
+    /// </summary>
+    public float? MinimumConfidence { get; init; }
+
+    /// <summary>
+    /// Paragraphs that were aligned but kept their existing timing because the confidence was
+    /// missing or below MinimumConfidence, in document order. Paragraphs without both aligned
+    /// bounds are not included. Filled once Start has completed.
+    /// </summary>
+    public IReadOnlyList<ParagraphId> HeldBackCaptionIds => _heldBackCaptionIds;
+
     public AutoTimeStampConverter(ILogger<AutoTimeStampConverter> logger, DibProperties dibProperties,
         ProjectFullDto projectDto, Guid operationId, ProgramDto? programDto, string videoFile,
         ILongRunningOperationsNotificator longRunningOperationsNotificator, int trackNumber,
@@ -117,16 +132,26 @@
         // q advances only on selected paragraphs, keeping it in step with the filtered lines and
         // the aligner arrays.
         int q = 0;
+        _heldBackCaptionIds.Clear();
         foreach (var paragraphWrapper in paragraphWrappers)
         {
             if (_selectedCaptionIds == null || _selectedCaptionIds.Contains(paragraphWrapper.Id))
             {
-                // A paragraph's timing changes only when both bounds were aligned; otherwise it
-                // keeps its existing begin and end.
+                // A paragraph's timing changes only when both bounds were aligned and the
+                // confidence reaches MinimumConfidence, if one is set; otherwise it keeps its
+                // existing begin and end.
                 if (keepFirstBegin[q] != null && keepFirstEnd[q] != null)
                 {
-                    paragraphWrapper.Begin = keepFirstBegin[q] + seconds;
-                    paragraphWrapper.End = keepFirstEnd[q] + seconds;
+                    // A null confidence compares as false, so it is held back by any minimum.
+                    if (MinimumConfidence == null || keepLastBegin[q] >= MinimumConfidence)
+                    {
+                        paragraphWrapper.Begin = keepFirstBegin[q] + seconds;
+                        paragraphWrapper.End = keepFirstEnd[q] + seconds;
+                    }
+                    else
+                    {
+                        _heldBackCaptionIds.Add(paragraphWrapper.Id);
+                    }
                 }
 
                 if (keepLastBegin[q] != null)
